The date picker's automation peer offers expanding and collapsing only in drop-down mode, yet anyone already holding the peer can still ask it to expand in spin mode, and the request goes straight to the control. Automation clients also have no direct way to learn beforehand whether either request is possible. Clients should be able to ask whether the popup can currently be expanded or collapsed. In spin mode, expanding should be refused with an invalid-operation error, and so should collapsing, unless a popup is still open. Disabled fields and drop-down mode must behave as before.

The peer already knows that the popup belongs to one mode only. GetZustand adds AutomationZustand.HatPopup only when ShowUpDown is false, and GetPattern hands out the ExpandCollapse pattern under the same condition. The two operations behind that pattern do not share this knowledge. Expand checks that the owner is enabled and then calls Feld.Oeffne(); Collapse does the same check and calls Feld.Schliesse(). Neither looks at ShowUpDown, although their summaries speak of the drop-down mode.

Withholding the pattern in GetPattern is not enough to keep such calls away. Expand and Collapse are public methods, so code holding the peer itself can call them without asking for a pattern. A client may also fetch the pattern in drop-down mode and keep it while the field is switched to spin mode afterwards. In both cases the request reaches the control. Oeffne may well have a check of its own, which still has to be confirmed, but the peer should not promise one thing through its patterns and accept another through its methods.

The second half of the need is the question beforehand. ExpandCollapseState only distinguishes Expanded and Collapsed, so a closed drop-down field and a spin field both answer Collapsed. A client has to combine the pattern query with the enabled state to work out whether a request makes sense. I want two plain yes-or-no answers on the peer, KannAufklappen and KannZuklappen, that match what Expand and Collapse accept. They also describe the present moment, so a client should ask right before it acts and not remember the answer.

I put the mode test into one private property, IstKlappbar, and let GetZustand, GetPattern, the two queries and the refusal all read it. That turns the condition in GetZustand around, so its two branches swap places, but the results are the same: spin mode gives the base state, drop-down mode gives the base state with HatPopup. Keeping separate ShowUpDown tests in each member would work too, but the operations differ from the announcements precisely because the rule is written out only in GetZustand and GetPattern.

Another way would be to report a different expand state in spin mode and leave the methods alone. That would change what existing readers of ExpandCollapseState receive, and it would still let Expand through. Silently ignoring the call is the other candidate, but then a client believes the popup is open when nothing has happened. An InvalidOperationException says clearly that the request does not fit the current mode, and it stays distinct from ElementNotEnabledException, which concerns a field that is not active.

Take an enabled field with ShowUpDown true and IstOffen false. Today Expand passes the enabled check and calls Oeffne. With the new lines KannAufklappen is false, and Expand throws InvalidOperationException with the text "Aufklappen ist im Drehfeldmodus nicht möglich." With ShowUpDown false on the same field, KannAufklappen is true and Expand calls Oeffne exactly as it does now. An already open popup does not make KannAufklappen false, because Expand still passes that call on as before.

Collapse needs one exception to the rule. If the mode changes while a popup is open, refusing to collapse could leave the client with a popup it cannot get rid of. Whether the control closes its popup on such a switch still has to be checked, so I do not rely on it. With ShowUpDown true and IstOffen true, Collapse therefore goes on to Schliesse, and KannZuklappen is true for an enabled field. With IstOffen false in spin mode it is refused, with "Zuklappen" at the start of the message. In drop-down mode collapsing a closed field is passed on as today.

The order of the checks matters for existing callers. The enabled check stays first in both methods, so a disabled spin field still reports that it is disabled and not that it is in the wrong mode. Both queries include IsEnabled for the same reason; WennInaktiv probably tests that same property. The control creates its peer by passing itself to the constructor, and nothing about that construction changes. The class summary and the summaries of the two methods need to mention the refusal, since they are what a client author reads.

A test should pin down the combinations of ShowUpDown, IsEnabled and IstOffen, and check for each that the query and the operation agree. The important cases are the enabled spin field refusing both requests when closed, the spin field with an open popup that can still be collapsed, and the disabled spin field still throwing ElementNotEnabledException. One more case should fetch the pattern in drop-down mode, switch ShowUpDown on, and then call Expand through the kept reference. HatPopup and the offered pattern should be asserted in both modes as well, because their condition is now read from the shared property.

@@ -10,7 +10,9 @@
 /// angezeigte Inhalt. Im klappbaren Modus (<see cref="DateTimePicker.ShowUpDown"/>
 /// <c>= false</c>) trägt das Feld den Zustand
 /// <see cref="AutomationZustand.HatPopup"/> und ist aufklappbar. Das Aufklappen öffnet und
-/// schließt das Popup.
+/// schließt das Popup. Im Drehfeldmodus werden beide Vorgänge abgelehnt; nur ein noch
+/// offenes Popup lässt sich weiterhin schließen. <see cref="KannAufklappen"/> und
+/// <see cref="KannZuklappen"/> geben vorab Auskunft.
 /// </summary>
 public class DateTimePickerAutomationPeer : UIElementAutomationPeer, IValueProvider,
 	IExpandCollapseProvider
@@ -27,7 +29,7 @@
 	/// Modus; im Drehfeldmodus der Grundzustand.</summary>
 	[UebersetzungsNeutral]
 	public override AutomationZustand GetZustand() =>
-		Feld.ShowUpDown ? base.GetZustand() : base.GetZustand() | AutomationZustand.HatPopup;
+		IstKlappbar ? base.GetZustand() | AutomationZustand.HatPopup : base.GetZustand();
 
 	/// <summary>Holt die Eingabe ins <see cref="Segmentfeld">Feldteil</see>.</summary>
 	[UebersetzungsNeutral]
@@ -41,6 +43,20 @@
 	[UebersetzungsNeutral]
 	public bool IsReadOnly => !Feld.IsEnabled || (Feld.ShowCheckBox && !Feld.Checked);
 
+	/// <summary>Ob das Feld im klappbaren Modus ist
+	/// (<see cref="DateTimePicker.ShowUpDown"/> <c>= false</c>).</summary>
+	private bool IstKlappbar => !Feld.ShowUpDown;
+
+	/// <summary><c>true</c>, wenn <see cref="Expand"/> derzeit möglich ist: Das Feld ist
+	/// aktiv und im klappbaren Modus.</summary>
+	[UebersetzungsNeutral]
+	public bool KannAufklappen => Feld.IsEnabled && IstKlappbar;
+
+	/// <summary><c>true</c>, wenn <see cref="Collapse"/> derzeit möglich ist: Das Feld ist
+	/// aktiv und im klappbaren Modus, oder sein Popup ist noch offen.</summary>
+	[UebersetzungsNeutral]
+	public bool KannZuklappen => Feld.IsEnabled && (IstKlappbar || Feld.IstOffen);
+
 	/// <summary>Ob das Popup geöffnet ist.</summary>
 	[UebersetzungsNeutral]
 	public ExpandCollapseState ExpandCollapseState =>
@@ -51,7 +67,7 @@
 	public override object? GetPattern(PatternInterface patternInterface) => patternInterface switch
 	{
 		PatternInterface.Value => this,
-		PatternInterface.ExpandCollapse when !Feld.ShowUpDown => this,
+		PatternInterface.ExpandCollapse when IstKlappbar => this,
 		_ => base.GetPattern(patternInterface)
 	};
 
@@ -66,20 +82,36 @@
 	}
 
 	/// <summary><see cref="IExpandCollapseProvider">Ausklappen</see> im klappbaren
-	/// Modus.</summary>
+	/// Modus; vorab abfragbar über <see cref="KannAufklappen"/>.</summary>
+	/// <exception cref="InvalidOperationException">Das Feld ist im
+	/// Drehfeldmodus.</exception>
 	[UebersetzungsNeutral]
 	public void Expand()
 	{
 		ElementNotEnabledException.WennInaktiv(Owner, "Aufklappen");
+		WennNichtKlappbar("Aufklappen");
 		Feld.Oeffne();
 	}
 
 	/// <summary><see cref="IExpandCollapseProvider">Zuklappen</see> im klappbaren
-	/// Modus.</summary>
+	/// Modus; vorab abfragbar über <see cref="KannZuklappen"/>. Ein noch offenes Popup wird
+	/// in jedem Modus geschlossen.</summary>
+	/// <exception cref="InvalidOperationException">Das Feld ist im Drehfeldmodus, und kein
+	/// Popup ist offen.</exception>
 	[UebersetzungsNeutral]
 	public void Collapse()
 	{
 		ElementNotEnabledException.WennInaktiv(Owner, "Zuklappen");
+		if (!Feld.IstOffen)
+			WennNichtKlappbar("Zuklappen");
 		Feld.Schliesse();
 	}
+
+	/// <summary>Lehnt <paramref name="vorgang"/> im Drehfeldmodus ab.</summary>
+	[UebersetzungsNeutral]
+	private void WennNichtKlappbar(string vorgang)
+	{
+		if (!IstKlappbar)
+			throw new InvalidOperationException($"{vorgang} ist im Drehfeldmodus nicht möglich.");
+	}
 }
